A jump segment holds its temperature in degrees Celsius, but the JumpTemperature property does not say so where it is declared, and the segment offers no way to work in kelvin. Code that has a kelvin value must convert it first, and a missed conversion goes unnoticed.

Please let callers create a jump segment from a kelvin temperature, and read or set the temperature of an existing one in kelvin. Kelvin input that is negative, not a number or too large for the stored float should be rejected with an argument exception. State the Celsius unit on the property. Existing Celsius use and the stored value must stay as they are.

JumpTemperature is a plain auto-property of type Single with no comment of its own. The only hint about its unit near the top of the file is the header, which says that the constructor comments and ToString treat the value as degrees Celsius. Somebody who only looks at the property sees a bare number. Thermal work often uses kelvin, so this is an easy place to pass the wrong scale.

The failure is silent. If a caller has 300 K and assigns 300 to JumpTemperature, the property accepts it, and the segment then means 300 degrees Celsius, which is 273.15 degrees too hot. A caller who remembers to convert still has to choose the arithmetic. In Single arithmetic, 300 minus 273.15 gives about 26.850006, because 273.15 has no exact Single representation and the error carries into the smaller result. With the new lines the subtraction runs in Double and is narrowed once at the end, so the property gets the Single closest to 26.85.

I keep Celsius as the only stored state. The header says that ReadFromBinary and Write both deal with this one float, so a second field or a unit flag would raise the question of which one goes into the stream. Deriving kelvin on demand avoids that: _length still describes one 4-byte float, and JumpTemperature keeps its type and accessors. The callers I know of set JumpTemperature through object initializers or direct assignment, and the REST mapping exposes it under the key temperatureC, so they already rely on the Celsius meaning.

A constructor for kelvin is not a good fit, because the constructors already take a temperature in Celsius and another numeric overload would differ only by parameter type. A named static method, FromKelvin, makes the unit explicit at the call site. For existing segments I prefer a Get and Set method pair to a second public property. Some code could probably enumerate public properties, for binding or serialization, and a second temperature there would look like independent data. Parms is also left alone, since a kelvin name in that list would present the same value twice.

The kelvin methods use Double rather than Single. A literal such as 298.15 would already be rounded as a Single before the offset is subtracted, which is the loss I want to avoid. GetJumpTemperatureInKelvin widens the stored Single and adds the offset in Double, so a stored 25 reads back as 298.15. The result can still show the rounding of the stored float: after setting 300 K, the value read back is within a millionth of a kelvin of 300, but not necessarily equal to it.

Kelvin has a natural lower bound, so SetJumpTemperatureInKelvin can reject input that cannot be a temperature. It throws ArgumentOutOfRangeException for NaN, for anything below zero and for anything above Single.MaxValue. The last check also covers positive infinity, and it stops a large finite Double from becoming infinity when it is narrowed. FromKelvin goes through the same method, so both entry points follow one rule. I do not add a matching check to JumpTemperature, because that would change what existing assignments accept. As a consequence, the kelvin getter reports a negative number if someone has stored a Celsius value below absolute zero, and I think that is the honest answer.

Zero itself is allowed. It stores the Single nearest to -273.15, which lies slightly above that value, so reading it back gives roughly 0.000006 rather than exactly 0. That result is still non-negative, so it can be passed to the setter again without an exception.

Tests should check that FromKelvin(298.15) gives a JumpTemperature of 25, and that a segment holding 25 reports 298.15 K within a small tolerance. They should cover 300 K and 0 K in both directions, also with a tolerance. Negative values, NaN, positive infinity and a finite Double above Single.MaxValue should each throw, and a failed set should leave the previous JumpTemperature in place, which holds because the check comes before the assignment. The header comment also needs to mention the kelvin route, since it lists the ways to reach the value.

@@ -1,7 +1,8 @@
 /*
  * Represents a jump segment with one float, JumpTemperature, which the constructor comments and
- * ToString treat as degrees Celsius. Callers can reach the value as a property or by name through
- * Parms and the indexer. ReadFromBinary reads it after the base record, and Write emits it as one
+ * ToString treat as degrees Celsius. Callers can reach the value as a property, by name through
+ * Parms and the indexer, or in kelvin through FromKelvin, GetJumpTemperatureInKelvin and
+ * SetJumpTemperatureInKelvin. ReadFromBinary reads it after the base record, and Write emits it as one
  * field on the entity the base also writes. All three constructors pass the same code to the base
  * and set the same names, and two of them also set the temperature. Clone copies through CopyFrom.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private const Int32 _length = 1 * 4;
 
+        /// <summary>
+        /// 0 degrees Celsius in kelvin; a Double so that the conversion rounds only once.
+        /// </summary>
+        private const Double _kelvinOffset = 273.15;
+
         #endregion
 
         #region Properties
@@ -46,6 +52,9 @@
             get { return (base.Length + _length); }
         }
 
+        /// <summary>
+        /// Jump temperature in degrees Celsius. This is the only stored value; kelvin is derived from it.
+        /// </summary>
         public Single JumpTemperature { get; set; }
 
         /// <summary>
@@ -130,6 +139,44 @@
 
         #region Public Methods
 
+        #region Kelvin Members
+
+        /// <summary>
+        /// Creates a jump segment from a temperature in kelvin
+        /// </summary>
+        /// <param name="jumpTemperatureInK"> Jump temperature in K </param>
+        public static MercuryJumpSegment FromKelvin(Double jumpTemperatureInK)
+        {
+            MercuryJumpSegment segment = new MercuryJumpSegment();
+            segment.SetJumpTemperatureInKelvin(jumpTemperatureInK);
+            return segment;
+        }
+
+        /// <summary>
+        /// Returns JumpTemperature converted to kelvin
+        /// </summary>
+        public Double GetJumpTemperatureInKelvin()
+        {
+            return JumpTemperature + _kelvinOffset;
+        }
+
+        /// <summary>
+        /// Sets JumpTemperature from a temperature in kelvin
+        /// </summary>
+        /// <param name="jumpTemperatureInK"> Jump temperature in K, from 0 to Single.MaxValue </param>
+        public void SetJumpTemperatureInKelvin(Double jumpTemperatureInK)
+        {
+            // The upper bound also keeps the cast to Single from producing infinity.
+            if (Double.IsNaN(jumpTemperatureInK) || jumpTemperatureInK < 0.0 || jumpTemperatureInK > Single.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("jumpTemperatureInK",
+                    String.Format("MercuryJumpSegment invalid temperature in K:{0}", jumpTemperatureInK));
+            }
+            JumpTemperature = (Single)(jumpTemperatureInK - _kelvinOffset);
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
